The accounting tests check only part of what gets booked. The invoice register test reads exactly three ledger lines, so a surplus line behind them passes. The payment distribution test looks at the items of one of its two invoices. The account filter test never looks at a balance.

The tests should pin the complete bookings: all ledger lines after posting, none after a refused posting, and bank and discount items for each invoice paid. They should also cover posting one of two invoices, a plain payment beside another open invoice, and the balance of a filtered account. No present check may be lost.

The accounting tests exist to show that a posting or a payment ends up on the right accounts with the right amounts. Where they look closely they do this well, but several of them stop at a return value, a sum or a fixed number of lines. I want each of these places to look at everything that is booked, and I want a few cases that the present set does not have.

The clearest example is the ledger check of form 72. It walks the table with a range of three: GoTop for the first line, GoNext for the other two. The comment above it promises one transaction in the ledger, but the code cannot notice a fourth line that comes behind the three. If posting invoice 1 wrote its three lines and then a stray "S1200 5 0", the present array would still be the expected three strings. Reading until Recno is 0 gives four strings, and the comparison fails.

The loop relies on Recno becoming 0 once GoNext passes the last record. The payment item loop already ends on that same condition, so I take it as the convention of these record classes. I also rely on it for an empty table, where GoTop should leave Recno at 0. That is probably so, and it is the first thing to confirm when the tests run.

The refusal in the same test is only half checked as well. Before option 6170 is set, the test asserts that the message about the setup data appears, and then it goes straight on to the successful posting. A form that showed the message and posted anyway would probably be caught only indirectly, or not at all. With the ledger readable in one call, it costs little to assert that the invoice is still not marked as posted and that the ledger is empty at that moment.

Posting is also worth trying with two invoices in the register. I select invoice 2 with a net amount of 400 and leave invoice 1 with 1500 beside it. The expected ledger is "00000001 P10001 476 0", "00000001 S1776 0 76" and "00000001 S8400 0 400". Invoice 1 must stay unposted and have no transaction record. I date both invoices today so that nothing but the selection separates them.

On the payment side, the distribution test compares the paid sums of both invoices, 476 and 238, but lists the items only for invoice 2. For invoice 3 the sum alone cannot tell 233,24 on the bank plus 4,76 on the discount account from 238 booked entirely on 1200. Under the present lines both pass. Once the items of invoice 3 are compared too, only "1200 233.24" with "8736 4.76" passes, each with today's date.

That item loop is written for one invoice, with the number fixed in the search key and in the end condition. I turn it into a check that takes the invoice number and the expected items. It keeps the order, the number format and the date comparison. Called without expected items it demands that there are none, which is what I need for an invoice that nobody pays.

This makes a plain payment case cheap. Two invoices are open, and only invoice 2 over 476,00 receives money. A payment of "476,00" must give the single item "1200 476.00" and no question about booking a rest as discount. A payment of "466,48" must raise that question and give "1200 466.48" and "8736 9.52". In both runs invoice 3 keeps a paid sum of 0 and no items, and no distribution is offered. I write this as a theory with two data rows, because the steps are identical and only the amount and the items differ.

The test with the base currency at a rate of 0.95 takes the same steps to enter its payment, so it uses the shared way of paying. I deliberately leave its assertions as they are. Whether the single items there carry the amount in the invoice's currency or a converted one still has to be checked, and I do not want to fix a guess as an expectation. Its check of the question with the rest of 9,52 and of the sum of 476 stays.

The balance test of form 2114 says in its comment that tomorrow's invoice does not count yet. That statement is only worth something if tomorrow's invoice really is in the ledger. At present only the true result of the posting call vouches for it. I add a comparison of all six lines, with 1190, 190 and 1000 for today and 595, 95 and 500 for tomorrow, and I require two different transaction numbers. I do not spell out the second number, because how numbering continues is not this test's concern.

The filter test of the same form compares account numbers and says nothing about balances. Joined with a posting, the filter is a good instrument: when the list is narrowed to one account, the balance on the page should be that account's own. I expect 0,00 for 1200 under "Banken", -190,00 for 1776 under "Umsatzsteuer" and -1000,00 for 8400 under "Sachkonten N". I leave the customer account out, since I have no filter text for that kind.

For this the accounts need a kind. Accounts 1200 and 8400 are created without one in the constructor, and giving them one there would break the filter test, which expects exactly one account per kind. So the new case sets the kind itself, after posting, by walking to the account. I do not look the account up by key, because I do not want to assume how the key of that table is built. Account 1776 is created before posting with its kind.

I considered simply repeating the reading loops and messages in each new case. The ledger would then be read in four places and a payment entered in three, and the next sharper check would again be made in only one of them. Small private helpers fit this class better, since it already has such steps for invoices, payment records and the payment tracking. Creating an account moves into one as well, because the constructor, the filter test and the new balance case all need it. The kind is written only when one is given, so the constructor's accounts are created as before.

Nothing outside the test class is affected. The existing test names stay, every present expectation remains in the same or a stricter form, and the helpers call only record and form members that the tests use in the same manner already. If one of the new cases fails, the first thing to ask is whether the program books wrongly or whether I have misread a rule of the form. The expected values are written out in full so that this can be decided from the comparison alone.

@@ -29,13 +29,7 @@
       m_Acct.SetFs99OptString(6206, "8736");     // discount
       MwstKz("001", "STD", "S", 19, "8400", "1776");
       foreach (string bsKonto in new[] { "S1200", "S8400", "P10001" })
-      {
-        CKontenplan recKto = m_Db.Kontenplan();
-        recKto.SeekTo(0);
-        recKto.m_Typ = bsKonto.Substring(0, 1);
-        recKto.m_Konto = bsKonto.Substring(1);
-        recKto.Insert();
-      }
+        KontoAnlegen(bsKonto.Substring(0, 1), bsKonto.Substring(1), null);
     }
 
     // An invoice of customer 10001 at 19 % as the document editor saves it (positions, VAT split,
@@ -77,6 +71,85 @@
       return rec;
     }
 
+    // a new account of the chart, bsArt its kind (KzKasse) or null for none
+    void KontoAnlegen(string bsTyp, string bsKonto, string bsArt)
+    {
+      CKontenplan recKto = m_Db.Kontenplan();
+      recKto.SeekTo(0);
+      recKto.m_Typ = bsTyp;
+      recKto.m_Konto = bsKonto;
+      if (bsArt != null)
+        recKto.m_KzKasse = bsArt;
+      recKto.Insert();
+    }
+
+    // the kind of an account that is in the chart already
+    void KontoArt(string bsKonto, string bsArt)
+    {
+      CKontenplan recKto = m_Db.Kontenplan();
+      recKto.GoTop();
+      while (recKto.Recno != 0 && recKto.m_Konto.Trim() != bsKonto)
+        recKto.GoNext();
+      Assert.True(recKto.Recno != 0);
+      recKto.m_KzKasse = bsArt;
+      recKto.Update();
+    }
+
+    // the accounts form 2114 lists once its kind filter is chosen
+    string[] Filtern(FormRun Run, string bsFilter)
+    {
+      Run.Send(FormRun.Msg("onChange", "Toolbar_C2003", ",\"text\":\"" + bsFilter + "\""));
+      CKontenplan recKto = m_Db.Kontenplan();
+      return ((craftsGrid)Run.Module.DATA).Rows.Select(r => { recKto.SeekTo(r.RecId); return recKto.m_Konto.Trim(); }).ToArray();
+    }
+
+    // "Beleg verbuchen" in the menu of form 72 for the selected row
+    void Verbuchen(FormRun Run)
+    {
+      m_Acct.m_MenuChoices.Enqueue(302);
+      Run.Send(FormRun.Msg("Properties", "DATA"));
+    }
+
+    // the invoices posted without the menu, the bookkeeping setup confirmed
+    void InJournal(params CBelege[] arBelege)
+    {
+      m_Acct.SetFs99OptLong(6170, 1);
+      FormRun Run72 = new FormRun(m_Acct, 72, null);
+      foreach (CBelege rec in arBelege)
+        Assert.True(new BelBuch(Run72.Module).InKladdeVerbuchen(rec.Recno, true, false));
+      Run72.Close();
+    }
+
+    // all lines of the ledger, sorted: transaction, account, debit, credit
+    string[] Journal()
+    {
+      CBuchungszeilen recBuch = m_Db.Buchungszeilen();
+      List<string> arBuch = new List<string>();
+      for (recBuch.GoTop(); recBuch.Recno != 0; recBuch.GoNext())
+        arBuch.Add(recBuch.m_TransNo + " " + recBuch.m_Typ + recBuch.m_Konto + " " + recBuch.m_Soll + " " + recBuch.m_Haben);
+      return arBuch.OrderBy(x => x).ToArray();
+    }
+
+    // a payment for the invoice entered and saved in form 890
+    void Zahlen(FormRun Run, string bsNr, string bsBetrag)
+    {
+      Run.SelectRow(ZahlBeleg(bsNr).Recno);
+      Run.Send(FormRun.Msg("onValidate", "SubForm_C2003", ",\"text\":\"" + bsBetrag + "\""));
+      Run.Send(Cmd("OnCmdSave"));
+    }
+
+    // the invoice has exactly these payment items (account and amount), all dated today
+    void PruefeZahlungen(string bsNr, params string[] arErwartet)
+    {
+      CZahlOp recOp = m_Db.ZahlOp();
+      recOp.CurrentKey = 3;
+      List<string> arOps = new List<string>();
+      for (bool b = recOp.FindFirst("P1       1" + bsNr.PadLeft(8), 18); b && recOp.Recno != 0 && recOp.m_BelNr.Trim() == bsNr; recOp.GoNext())
+        arOps.Add(recOp.m_FibuKtoVon + " " + recOp.m_Betrag.ToString("0.00", CultureInfo.InvariantCulture) + " " + recOp.m_Datum);
+      string bsHeute = m_dtHeute.ToString("dd.MM.yyyy");
+      Assert.Equal(arErwartet.Select(x => x + " " + bsHeute), arOps.OrderBy(x => x));
+    }
+
     [Fact]
     public void Form72_ListsTheInvoice_PostsItIntoTheJournal()
     {
@@ -86,20 +159,19 @@
       Run.SelectRow(recBel.Recno);
 
       // before the bookkeeping setup is confirmed posting is refused
-      m_Acct.m_MenuChoices.Enqueue(302);
-      Run.Send(FormRun.Msg("Properties", "DATA"));
+      Verbuchen(Run);
       Assert.Contains(m_Acct.m_Questions, x => x.StartsWith("Bitte erst die Fibu-Einrichtungsdaten"));
+      recBel.Refresh();
+      Assert.False(recBel.m_VERBUCHT);
+      Assert.Empty(Journal());
       m_Acct.SetFs99OptLong(6170, 1);
-      m_Acct.m_MenuChoices.Enqueue(302);
-      Run.Send(FormRun.Msg("Properties", "DATA"));
+      Verbuchen(Run);
       Assert.Contains(m_Acct.m_Questions, x => x.StartsWith("Beleg verbuchen"));
       recBel.Refresh();
       Assert.True(recBel.m_VERBUCHT);
 
       // one transaction in the ledger, recorded for the document
-      CBuchungszeilen recBuch = m_Db.Buchungszeilen();
-      string[] arBuch = Enumerable.Range(0, 3).Select(i => { if (i == 0) recBuch.GoTop(); else recBuch.GoNext(); return recBuch.m_TransNo + " " + recBuch.m_Typ + recBuch.m_Konto + " " + recBuch.m_Soll + " " + recBuch.m_Haben; }).ToArray();
-      Assert.Equal(new[] { "00000001 P10001 1785 0", "00000001 S1776 0 285", "00000001 S8400 0 1500" }, arBuch.OrderBy(x => x));
+      Assert.Equal(new[] { "00000001 P10001 1785 0", "00000001 S1776 0 285", "00000001 S8400 0 1500" }, Journal());
       CBelTransaction recTrn = m_Db.BelTransaction();
       Assert.True(recTrn.FindFirst("P1       1       100000001", 26));
       Assert.Equal("0", recTrn.m_Status);
@@ -112,6 +184,28 @@
       Run.Send("{\"msg\":\"onTabClick\",\"pageName\":\"Kladdenzeilen\"}");
       Assert.Contains("BELEGSTAPEL", Run.PageMessages.ToString());
       Run.Close();
+    }
+
+    // Form 72: posting takes the selected invoice only, the one beside it stays unposted
+    [Fact]
+    public void Form72_TwoInvoices_PostsTheSelectedOneOnly()
+    {
+      m_Acct.SetFs99OptLong(6170, 1);
+      CBelege rec1 = Rechnung("1", m_dtHeute, 1500, "Heizungswartung");
+      CBelege rec2 = Rechnung("2", m_dtHeute, 400, "Reparatur");
+      FormRun Run = new FormRun(m_Acct, 72, null);
+      Run.SelectRow(rec2.Recno);
+      Verbuchen(Run);
+      Run.Close();
+
+      rec1.Refresh();
+      rec2.Refresh();
+      Assert.False(rec1.m_VERBUCHT);
+      Assert.True(rec2.m_VERBUCHT);
+      Assert.Equal(new[] { "00000001 P10001 476 0", "00000001 S1776 0 76", "00000001 S8400 0 400" }, Journal());
+      CBelTransaction recTrn = m_Db.BelTransaction();
+      Assert.False(recTrn.FindFirst("P1       1       1", 18));
+      Assert.True(recTrn.FindFirst("P1       1       2", 18));
     }
 
     // Form 72: the build phase menu of the phase column, cancelled, keeps the document's phase
@@ -213,23 +307,40 @@
         }
         Vert.Send(Cmd("OnCmdAccept"));
       };
-      Run.SelectRow(ZahlBeleg("3").Recno);
-      Run.Send(FormRun.Msg("onValidate", "SubForm_C2003", ",\"text\":\"699,72\""));
-      Run.Send(Cmd("OnCmdSave"));
+      Zahlen(Run, "3", "699,72");
       Assert.Contains(m_Acct.m_Questions, x => x.StartsWith("Betrag verteilen ?"));
       Assert.Contains(m_Acct.m_Questions, x => x.StartsWith("Verteilen ausführen ?"));
       Assert.Equal(476, ZahlBeleg("2").m_BezahltSum);
       Assert.Equal(238, ZahlBeleg("3").m_BezahltSum);
 
-      // payment and discount items of invoice 2: from the bank and the discount account, dated today
-      CZahlOp recOp = m_Db.ZahlOp();
-      recOp.CurrentKey = 3;
-      List<string> arOps = new List<string>();
-      for (bool b = recOp.FindFirst("P1       1       2", 18); b && recOp.Recno != 0 && recOp.m_BelNr.Trim() == "2"; recOp.GoNext())
-        arOps.Add(recOp.m_FibuKtoVon + " " + recOp.m_Betrag.ToString("0.00", CultureInfo.InvariantCulture) + " " + recOp.m_Datum);
-      string bsHeute = m_dtHeute.ToString("dd.MM.yyyy");
-      Assert.Equal(new[] { "1200 466.48 " + bsHeute, "8736 9.52 " + bsHeute }, arOps.OrderBy(x => x));
-      Run.Close();
+      // payment and discount items of both invoices: from the bank and the discount account, dated today
+      PruefeZahlungen("2", "1200 466.48", "8736 9.52");
+      PruefeZahlungen("3", "1200 233.24", "8736 4.76");
+      Run.Close();
+    }
+
+    // Form 890: the payment of invoice 2 in full, and less the discount; invoice 3 beside it stays open
+    [Theory]
+    [InlineData("476,00", "1200 476.00")]
+    [InlineData("466,48", "1200 466.48,8736 9.52")]
+    public void Form890_PaymentOfOneInvoice_BooksItsItemsOnly(string bsBetrag, string bsPosten)
+    {
+      CBelege rec2 = Rechnung("2", m_dtHeute.AddDays(-5), 400, "Reparatur");
+      CBelege rec3 = Rechnung("3", m_dtHeute.AddDays(-3), 200, "Anfahrt");
+      FormRun Run = new FormRun(m_Acct, 890, null);
+      InsMahnwesen(Run, rec2, rec3);
+      Run.Send(FormRun.Msg("NeedRows", "DATA", ",\"direction\":\"top\",\"count\":\"0\""));
+      Zahlen(Run, "2", bsBetrag);
+      Run.Close();
+
+      // the discount is asked for only when a rest remains
+      string[] arPosten = bsPosten.Split(',');
+      Assert.Equal(arPosten.Length > 1, m_Acct.m_Questions.Any(x => x.StartsWith("Rest als Skonto verbuchen?")));
+      Assert.DoesNotContain(m_Acct.m_Questions, x => x.StartsWith("Betrag verteilen ?"));
+      Assert.Equal(476, ZahlBeleg("2").m_BezahltSum);
+      PruefeZahlungen("2", arPosten);
+      Assert.Equal(0, ZahlBeleg("3").m_BezahltSum);
+      PruefeZahlungen("3");
     }
 
     // Form 890: a payment is converted at the base currency's own rate
@@ -251,9 +362,7 @@
       Run.Send(FormRun.Msg("NeedRows", "DATA", ",\"direction\":\"top\",\"count\":\"0\""));
 
       // 466,48 of 476,00 paid: the rest of 9,52 is booked as discount
-      Run.SelectRow(ZahlBeleg("2").Recno);
-      Run.Send(FormRun.Msg("onValidate", "SubForm_C2003", ",\"text\":\"466,48\""));
-      Run.Send(Cmd("OnCmdSave"));
+      Zahlen(Run, "2", "466,48");
       Assert.Contains(m_Acct.m_Questions, x => x.StartsWith("Rest als Skonto verbuchen?") && x.Contains("Restbetrag :  9,52"));
       Assert.Equal(476, ZahlBeleg("2").m_BezahltSum);
       Run.Close();
@@ -286,13 +395,13 @@
     [Fact]
     public void Form2114_ShowsTheBalanceOfTheAccounts()
     {
-      m_Acct.SetFs99OptLong(6170, 1);
-      CBelege rec1 = Rechnung("1", m_dtHeute, 1000, "Wartung");
-      CBelege rec2 = Rechnung("2", m_dtHeute.AddDays(1), 500, "Morgen");
-      FormRun Run72 = new FormRun(m_Acct, 72, null);
-      foreach (CBelege rec in new[] { rec1, rec2 })
-        Assert.True(new BelBuch(Run72.Module).InKladdeVerbuchen(rec.Recno, true, false));
-      Run72.Close();
+      InJournal(Rechnung("1", m_dtHeute, 1000, "Wartung"), Rechnung("2", m_dtHeute.AddDays(1), 500, "Morgen"));
+
+      // both invoices are in the ledger, each as a transaction of its own
+      string[] arBuch = Journal();
+      Assert.Equal(2, arBuch.Select(x => x.Substring(0, 8)).Distinct().Count());
+      Assert.Equal(new[] { "P10001 1190 0", "P10001 595 0", "S1776 0 190", "S1776 0 95", "S8400 0 1000", "S8400 0 500" },
+        arBuch.Select(x => x.Substring(9)).OrderBy(x => x));
 
       // the balance up to the closing day (today): tomorrow's invoice does not count yet
       FormRun Run = new FormRun(m_Acct, 2114, null);
@@ -304,25 +413,38 @@
       Run.Close();
     }
 
+    // Form 2114: with the list filtered down to one account the balance shown is that account's own
+    [Fact]
+    public void Form2114_KindFilters_ShowTheBalanceOfTheirAccount()
+    {
+      KontoAnlegen("S", "1776", "U");
+      InJournal(Rechnung("1", m_dtHeute, 1000, "Wartung"), Rechnung("2", m_dtHeute.AddDays(1), 500, "Morgen"));
+      KontoArt("1200", "B");
+      KontoArt("8400", "N");
+
+      FormRun Run = new FormRun(m_Acct, 2114, null);
+      foreach (var Filter in new[] { Tuple.Create("Banken", "1200", "0,00"), Tuple.Create("Umsatzsteuer", "1776", "-190,00"), Tuple.Create("Sachkonten N", "8400", "-1000,00") })
+      {
+        Run.PageMessages.Clear();
+        Assert.Equal(new[] { Filter.Item2 }, Filtern(Run, Filter.Item1));
+        Run.Send(FormRun.Msg("NeedRows", "DATA", ",\"direction\":\"top\",\"count\":\"0\""));
+        string bsSeite = Seite(Run);
+        Assert.Contains("\"C1002\":\"" + Filter.Item2 + "\"", bsSeite);
+        Assert.Contains("\"C2017\":\"" + Filter.Item3 + "\"", bsSeite);
+      }
+      Run.Close();
+    }
+
     [Fact]
     public void Form2114_KindFilters_ListTheAccountsOfThatKind()
     {
       // accounts with their kind (KzKasse) as the properties of form 2114 set it
       foreach (string bsKonto in new[] { "S1800B", "S1776U", "S8300N", "P70001L" })
-      {
-        CKontenplan recKto = m_Db.Kontenplan();
-        recKto.SeekTo(0);
-        recKto.m_Typ = bsKonto.Substring(0, 1);
-        recKto.m_Konto = bsKonto.Substring(1, bsKonto.Length - 2);
-        recKto.m_KzKasse = bsKonto.Substring(bsKonto.Length - 1);
-        recKto.Insert();
-      }
+        KontoAnlegen(bsKonto.Substring(0, 1), bsKonto.Substring(1, bsKonto.Length - 2), bsKonto.Substring(bsKonto.Length - 1));
       FormRun Run = new FormRun(m_Acct, 2114, null);
       foreach (var Filter in new[] { Tuple.Create("Banken", "1800"), Tuple.Create("Umsatzsteuer", "1776"), Tuple.Create("Sachkonten N", "8300"), Tuple.Create("Kreditoren", "70001") })
       {
-        Run.Send(FormRun.Msg("onChange", "Toolbar_C2003", ",\"text\":\"" + Filter.Item1 + "\""));
-        CKontenplan recKto = m_Db.Kontenplan();
-        Assert.Equal(new[] { Filter.Item2 }, ((craftsGrid)Run.Module.DATA).Rows.Select(r => { recKto.SeekTo(r.RecId); return recKto.m_Konto.Trim(); }));
+        Assert.Equal(new[] { Filter.Item2 }, Filtern(Run, Filter.Item1));
       }
       Run.Close();
     }
